In the Select Indexes dialog, reading the selection can crash, or list wrong members, whenever a type has several public members with the same name. This happens with a class that has two or more indexers, which all appear as "Item", and with a member that a derived class hides with a new one. Indexers are also offered as indexable attributes, although they have no single value to index.

What is wanted: each listed attribute stands for exactly one real member. Each name appears once. Indexers are not listed. Confirming the dialog never throws, and it reports the correct type for every checked attribute.

Today the tree's child nodes carry only a name. FillAttributes walks myType.GetProperties() and then myType.GetFields() and calls rootNode.Nodes.Add(name) for each one. It keeps nothing else about the member. Later, SelectedTypes has to recover the member from the text alone. It calls currentTypeInfo.ActualType.GetProperty(childNode.Text), and if that returns null it falls back to GetField(childNode.Text). Everything rests on a name identifying one member, and reflection does not promise that.

The clearest failure is an indexer. GetProperties() returns indexers along with ordinary properties, and every indexer is named "Item". Take a class with this[int], this[string] and a string property Name. FillAttributes gives the root three children: Item, Item and Name. Checking the root checks all three. When the caller reads SelectedTypes, GetProperty("Item") finds two candidates and throws AmbiguousMatchException. The exception comes out of the property getter, so the caller gets the failure rather than a table. Even with a single indexer the entry is meaningless. An indexer has no single value per object, and the recorded type would be the element type of some unknown index.

The second failure is hiding. When a derived class declares a member with the same name as a public member of its base, reflection can return both. Both become child nodes with the same text. The name lookup then either throws the same ambiguity exception, or, when one is a property and the other a field, quietly resolves both nodes to the property. The dialog would then report one attribute twice with the same type. What the TypeInfo does with a repeated name is probably not intended either. The user also sees two identical entries and cannot tell which is which.

The cause is the same in every case: the link between a node and its member is rebuilt from the text. The fix I want is to stop rebuilding it. TreeNode has a Tag slot made for this. FillAttributes already holds the PropertyInfo or FieldInfo when it creates the node, so it can store it there. SelectedTypes can then cast childNode.Tag to MemberInfo and read the type name from it directly. With no lookup there is nothing left to be ambiguous.

I considered keeping the name lookup and hardening it. One way was to call GetProperty with a return type, or to pass BindingFlags.DeclaredOnly and walk up the hierarchy by hand. That piles reflection logic into the getter, and it still cannot tell apart two nodes that both read "Item". Another way was to catch AmbiguousMatchException and skip the entry. That would silently drop a checked attribute. Storing the member at the moment it is listed is smaller and exact.

Storing the member alone does not settle what the user sees, so FillAttributes also has to decide which members become nodes. Indexers are left out. Any property whose GetIndexParameters() is non-empty is skipped before a node is made, and it does not count toward the method's true result. Members that share a name collapse into one node. A Hashtable keyed by member name tracks the nodes already added, and the same table is used in both the property pass and the field pass, so a field that clashes with a property is caught too. When a clash occurs, the node keeps whichever member is declared on the more derived type, checked with DeclaringType.IsSubclassOf. That matches what code working on the object sees when it uses the name. I do not rely on the order GetProperties returns things in, because that order is not guaranteed. The IsSubclassOf comparison picks the right member whichever one arrives first.

The node-or-update step moves into a small helper, AddMemberNode, so the two loops stay as short as they are now. Turning the member into a type name goes into a static helper, GetMemberTypeName. It returns PropertyType.FullName for a PropertyInfo and FieldType.FullName otherwise. These are the same two expressions the getter uses today, so the strings recorded for ordinary members do not change.

With this, the getter no longer needs currentTypeInfo, pInfo or fInfo, and those locals go. _displayedTypes stays exactly as it is. It still guards against adding a type name twice in _btnAdd_Click and still has the removed type's entry dropped in _btnRemoveClass_Click. Its doc comment says SelectedTypes uses it to get back to the reflected Type, which becomes false, so that sentence changes to say the members now live in the children's Tag. The SelectedTypes summary gains a sentence saying members come from the Tag and are never looked up by name again. The FillAttributes summary has to describe the skipped indexers, the single node per name and the most-derived rule. Its worked example still holds for two properties and a field, and it now also notes that a type with only indexers returns false.

That last point reaches one more comment. In _btnAdd_Click a type for which FillAttributes returns false has its root removed, and the comment says this happens to a type with no public properties or fields. After the change it also happens to a type whose only public properties are indexers, so the comment has to say "no public fields or non-indexer properties". The behaviour that follows stays as written there: the name stays in _displayedTypes and later adds of that name are skipped.

Back to the examples under the new lines. The class with two indexers and Name gets a single child, Name. Checking the root and confirming gives a table with that type name mapped to a TypeInfo holding Name with System.String, and nothing throws. For the hiding case, say Base has a public object field Value and Derived declares a new string property Value. The Derived root gets one Value node whose Tag is the Derived property. If it is checked, the table records Value with System.String, once.

Other edge cases. A member with a unique name behaves exactly as before: one node, same text, same recorded type. Static public members are still listed, as they were. Whether they belong in an index is a separate question, and this change is about identity, not scope. Two members with the same name declared on the same type can only be indexers in C#, and those are already filtered, so the IsSubclassOf branch only meets members from different levels of the hierarchy. If neither declaring type derives from the other, the first one kept stays, which cannot happen within one type's own hierarchy anyway.

One dependency deserves a check. DlgQueryIndexes derives from this dialog. If it ever added child nodes itself, those nodes would have no Tag, and GetMemberTypeName would fail on them. It probably only reuses the dialog as it stands and fills nothing on its own, but that still has to be confirmed before relying on the Tag.

A test should use a small type with two indexer overloads and one plain property. It should assert that FillAttributes produces exactly one child and that SelectedTypes, with everything checked, returns that property's type name without throwing. A second case should use a derived class that hides a base member with a different type. It should assert that one node appears for the name and that the recorded type is the derived member's. A third case should confirm that a type whose only properties are indexers yields no root node.

@@ -35,7 +35,7 @@
 		private System.ComponentModel.Container components = null;
         /// <summary>
         /// Maps a type name to the TypeInfo shown as a root node. Each name is shown at most once,
-        /// and SelectedTypes uses this map to get back to the reflected Type.
+        /// and the reflected members behind a root's children are kept in those nodes' Tag instead.
         /// </summary>
         private Hashtable _displayedTypes = new Hashtable();
         
@@ -169,7 +169,8 @@
         /// Builds a fresh table keyed by type name, holding one new TypeInfo per checked root with
         /// only its checked members. Each member is recorded with its type's full name. Root names
         /// are unique because _btnAdd_Click skips names already displayed, so the Add call below
-        /// does not meet a duplicate key.
+        /// does not meet a duplicate key. Each member and its type are read from the Tag that
+        /// FillAttributes stores in the child node, never looked up again by name.
         /// </summary>
         public Hashtable SelectedTypes
         {
@@ -178,34 +179,23 @@
                 Hashtable retVal = new Hashtable();
                 if (isCancel)
                     return retVal; // Cancel was clicked
-                TypeInfo newTypeInfo, currentTypeInfo;
-                PropertyInfo pInfo;
-                FieldInfo fInfo;
+                TypeInfo newTypeInfo;
+                MemberInfo member;
 
                 foreach (TreeNode root in this._tvwClassViewer.Nodes)
                 {
                     if (root.Checked)
                     {
                         newTypeInfo = new TypeInfo(root.Text);
-                        currentTypeInfo = (TypeInfo)_displayedTypes[root.Text];
 
                         foreach (TreeNode childNode in root.Nodes)
                         {
                             if (childNode.Checked)
                             {
-                                // A property is tried first. If no property has that name, the
-                                // child came from the GetFields pass in FillAttributes, so the
-                                // field lookup finds it.
-                                pInfo = currentTypeInfo.ActualType.GetProperty(childNode.Text);
-                                if (pInfo != null)
-                                {
-                                    newTypeInfo.AddPublicAttribute(childNode.Text, pInfo.PropertyType.FullName);
-                                }
-                                else
-                                {
-                                    fInfo = currentTypeInfo.ActualType.GetField(childNode.Text);
-                                    newTypeInfo.AddPublicAttribute(childNode.Text, fInfo.FieldType.FullName);
-                                }
+                                // FillAttributes keeps the member behind each child in its Tag,
+                                // the most derived one when several members share the name.
+                                member = (MemberInfo)childNode.Tag;
+                                newTypeInfo.AddPublicAttribute(childNode.Text, GetMemberTypeName(member));
                             }
                         }
 
@@ -217,6 +207,18 @@
                 return retVal;
             }
 
+        }
+
+        /// <summary>
+        /// Gives the full name of the type of a member taken from a child node's Tag: the property
+        /// type for a property, the field type for a field.
+        /// </summary>
+        private static string GetMemberTypeName(MemberInfo member)
+        {
+            PropertyInfo pInfo = member as PropertyInfo;
+            if (pInfo != null)
+                return pInfo.PropertyType.FullName;
+            return ((FieldInfo)member).FieldType.FullName;
         }
 
         private void _btnAdd_Click(object sender, System.EventArgs e)
@@ -249,7 +251,7 @@
                     {
                         _displayedTypes.Add(className, ti);
                         TreeNode root = this._tvwClassViewer.Nodes.Add(className);
-                        // A type with no public properties or fields gets no node, but its name
+                        // A type with no public fields or non-indexer properties gets no node, but its name
                         // stays in _displayedTypes, so later adds of that name are skipped too.
                         if (!FillAttributes(root, ti)) this._tvwClassViewer.Nodes.Remove(root);
                     }
@@ -259,12 +261,18 @@
 
         /// <summary>
         /// Adds one child node per public property, then one per public field, and returns true if
-        /// at least one was added. For example, a type with two properties and one field gets three
-        /// children and returns true; a type with none returns false.
+        /// at least one was added. Each child keeps its PropertyInfo or FieldInfo in Tag. Indexers
+        /// are left out, since they have no single value to index. When several members share a
+        /// name, as with a member hidden by a derived class, one node is shown for the name and its
+        /// Tag holds the member of the most derived type. For example, a type with two properties
+        /// and one field gets three children and returns true; a type with none, or with only
+        /// indexers, returns false.
         /// </summary>
         private bool FillAttributes(TreeNode rootNode, TypeInfo ti)
         {
             bool retVal = false;
+            // Child nodes already added, keyed by member name.
+            Hashtable nodesByName = new Hashtable();
 
             Type myType = ti.ActualType;
             PropertyInfo[] myPropInfo = myType.GetProperties();
@@ -275,7 +283,9 @@
             while (ie.MoveNext())
             {
                 currentProperty = (PropertyInfo)ie.Current;
-                rootNode.Nodes.Add(currentProperty.Name);
+                // An indexer has no single value to index on, and its overloads share one name.
+                if (currentProperty.GetIndexParameters().Length > 0) continue;
+                AddMemberNode(rootNode, nodesByName, currentProperty);
                 retVal = true;
             }
 
@@ -286,12 +296,31 @@
             while (ie.MoveNext())
             {
                 FieldInfo current = (FieldInfo)ie.Current;
-                rootNode.Nodes.Add(current.Name);
+                AddMemberNode(rootNode, nodesByName, current);
                 retVal = true;
             }
 
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Adds a child node for the member. When a node of that name already exists, its Tag keeps
+        /// whichever of the two members is declared on the more derived type.
+        /// </summary>
+        private void AddMemberNode(TreeNode rootNode, Hashtable nodesByName, MemberInfo member)
+        {
+            TreeNode existing = (TreeNode)nodesByName[member.Name];
+            if (existing == null)
+            {
+                TreeNode child = rootNode.Nodes.Add(member.Name);
+                child.Tag = member;
+                nodesByName.Add(member.Name, child);
+            }
+            else if (member.DeclaringType.IsSubclassOf(((MemberInfo)existing.Tag).DeclaringType))
+            {
+                existing.Tag = member;
+            }
         }
 
         private void _tvwClassViewer_AfterCheck(object sender, System.Windows.Forms.TreeViewEventArgs e)
